A vector can be turned by a number of degrees, but there is no way to go back. Nothing tells which way a vector points, or how far and in which direction it must turn to face another. Code that wants to aim a sprite or make a projectile curve gradually toward its target has to do its own trigonometry and get the downward Y axis and the wrap at half a turn right each time. Vectors should answer these questions in the same degrees that turning already uses, behave sensibly for zero vectors, and support a limited turn toward a direction. Existing results must not change.

The type handles angles in one direction only. Rotate takes degrees, converts them with `degrees * Math.PI / 180` and returns the turned vector, but nothing gives an angle back. A caller holding the offset from an enemy to a player can measure it with MagnitudeSqr or reduce it to unit length, yet cannot learn its heading. The need comes from that asymmetry: once a direction is a vector, it can be turned blindly but not steered.

The convention has to come from Rotate, because the numbers are only useful if they can be passed straight back in. Its formula sends Right, (1, 0), at 90 degrees to (0, 1), up to rounding, and that is Down here. So positive is clockwise on screen and Right is the natural zero. I therefore define Angle as `Math.Atan2(Y, X)` in degrees: Down gives 90, Up gives -90 and Left gives 180. FromAngle is the inverse and is simply `Right.Rotate(degrees)`, so the two cannot drift apart in sign. The random unit direction in the engine already builds its result with that same expression, which suggests the convention is the one the program expects.

For the turn between two vectors, the tempting route is to subtract one Angle from the other. That breaks at the half-turn seam. Take (-1, 0.1) and (-1, -0.1): their headings are about 174.29 and -174.29, so the difference is about -348.58, although the vectors are only 11.42 degrees apart. Someone steering by that number would spin almost a full circle the wrong way. Wrapping the difference afterwards would work, but every caller would have to remember it.

AngleTo instead feeds the cross and dot products to Atan2, which gives the signed shorter turn directly. For the same pair the cross product is 0.2 and the dot product 0.99, and the result is about 11.42. Neither vector has to be normalized first, since both products scale with the lengths and the ratio is unaffected. I make Dot and Cross public next to Distance and DistanceSqr, because telling whether something lies ahead or to one side is a question game code asks without wanting an angle at all.

Zero needs explicit care. Atan2 of two positive zeros is 0, but floats also carry negative zero, and `-Vector2.Zero` has two of them, for which Atan2 returns minus pi. Likewise (-1, -1) against Zero gives a dot product of negative zero and a cross product of positive zero, which would read as 180 degrees. Comparing with Zero treats both signs as equal, so a check up front in Angle and AngleTo makes the answer 0 in every such case. Exact opposites remain ambiguous by nature: both ways round are equally short, and the sign depends on signed zeros. I state that in the comment rather than promise one side.

RotateTowards is then short. It asks for the signed turn, takes all of it when it fits within the limit, and otherwise takes the limit in the same sense. Right turned toward Down with a limit of 30 becomes about (0.866, 0.5); with a limit of 120 the needed 90 degrees fit, and it lands on Down up to rounding. Today a caller can get the first result only by already knowing that 30 is the right number with the right sign. The length is kept because only Rotate touches the vector, and a Zero target means a turn of 0, which returns the same components.

Everything here is additive. Rotate's own formula, the named directions and the distance functions keep their bodies, so present callers get what they get now.

Tests should compare with a small tolerance, since the sine and cosine are rounded to float. They should pin down the headings of the four named directions, a round trip through FromAngle, the pair across the seam in both orders, the negative-zero cases, and RotateTowards below, at and above its limit, turning each way.

@@ -23,7 +23,18 @@
         public static Vector2 Left => new Vector2(-1, 0);
         public static Vector2 Right => new Vector2(1, 0);
 
+        /// <summary>
+        /// The direction of length 1 that has the given Angle: 0 is Right, 90 is Down.
+        /// </summary>
+        public static Vector2 FromAngle(float degrees) => Right.Rotate(degrees);
+
         public float MagnitudeSqr => X * X + Y * Y;
+
+        /// <summary>
+        /// The direction in degrees from -180 to 180, counted from Right the way Rotate turns, so Down
+        /// is 90 and Up is -90; Zero gives 0.
+        /// </summary>
+        public float Angle => this == Zero ? 0 : (float)(Math.Atan2(Y, X) * 180 / Math.PI);
 
         /// <summary>
         /// The same direction with length 1; Zero stays Zero.
@@ -49,6 +60,27 @@
         }
 
         /// <summary>
+        /// The degrees to pass to Rotate so that this points the way target does, by the shorter way
+        /// round. Exact opposites give 180 or -180; if either vector is Zero the result is 0.
+        /// </summary>
+        public float AngleTo(Vector2 target)
+        {
+            if (this == Zero || target == Zero) return 0;
+            return (float)(Math.Atan2(Cross(this, target), Dot(this, target)) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Turns toward the direction of target by at most maxDegrees, never past it, and keeps the
+        /// length. A Zero target gives no direction, so the vector stays as it is.
+        /// </summary>
+        public Vector2 RotateTowards(Vector2 target, float maxDegrees)
+        {
+            float angle = AngleTo(target);
+            if (Math.Abs(angle) <= maxDegrees) return Rotate(angle);
+            return Rotate(angle < 0 ? -maxDegrees : maxDegrees);
+        }
+
+        /// <summary>
         /// Moves toward target by at most maxDelta, never past it.
         /// </summary>
         public Vector2 MoveTowards(Vector2 target, float maxDelta)
@@ -61,6 +93,18 @@
 
         public static float Distance(Vector2 a, Vector2 b) => (float)Math.Sqrt(DistanceSqr(a, b));
         public static float DistanceSqr(Vector2 a, Vector2 b) => (a - b).MagnitudeSqr;
+
+        /// <summary>
+        /// Positive when a and b point roughly the same way, 0 at a right angle, negative when they
+        /// point apart.
+        /// </summary>
+        public static float Dot(Vector2 a, Vector2 b) => a.X * b.X + a.Y * b.Y;
+
+        /// <summary>
+        /// Positive when the shorter turn from a to b is clockwise on screen, negative when it is
+        /// counterclockwise.
+        /// </summary>
+        public static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
 
         /// <summary>
         /// The point a fraction t of the way from a to b; t is kept within 0 and 1.
